The character can never jump. The control script keeps a jump flag and hands it to the character's Move call every physics step, but no input ever sets that flag. Neither the keyboard controls used in the editor nor the on-screen joystick controls give any way to jump. Players should be able to jump with a keyboard key in editor mode and with a virtual button in joystick mode, and a UI button should be able to trigger it too. Jumps pressed while airborne, while flying, or while the control is switched off must be ignored, not saved up for later.

Right now `m_Jump` is declared and read, but it is never set to true. `FixedUpdate` passes it to `m_Character.Move (m_Move, crouch, m_Jump)` when the character is grounded and not flying, and then clears it. `Update` reads crouch from `KeyCode.C` and the move axes from either `CnInputManager` or `Input`, depending on `EnableEditorControls`, and toggles fly mode on `KeyCode.F`. Nothing touches the jump flag. So every call to Move gets `false` for jump, and the character's jump handling is dead code as far as this script goes.

Example: in editor mode the player stands on the ground and presses Space. `Update` sets `h` and `v` from the axes and `crouch` to false, and leaves `m_Jump` false. The next `FixedUpdate` calls Move with jump false, and nothing happens. With the change, the same press calls the new jump request. The character is grounded and `canFly` is false, so the request sets `m_Jump` to true. The next `FixedUpdate` passes true to Move and then clears the flag, so the jump happens exactly once.

Input has to be read in `Update`, because key-down events are only reliable there, and consumed in `FixedUpdate`, which is the pattern the flag already implies. This matters because several `Update` frames can run between two physics steps. So the input code must only ever set the flag to true and never write false back. Otherwise a press seen in one frame would be lost in the next frame, before physics saw it. Clearing stays in `FixedUpdate`, where the flag is consumed.

For the keyboard side I use a public `KeyCode` field that defaults to Space, not `Input.GetButtonDown ("Jump")`. The other keys this script reads are plain `KeyCode` checks (C for crouch, F for fly, LeftShift for walk), so a configurable key fits them and can be changed in the Inspector. For joystick mode the script already reads its axes through `CnInputManager`, so the jump comes from `CnInputManager.GetButtonDown` with a configurable virtual button name that defaults to "Jump". A scene that already has an on-screen button registered under that name then works with no extra wiring.

The actual acceptance lives in one public method that both input paths call. It can also be hooked straight to a UI Button's OnClick, which suits mobile layouts that use a plain button and not a CnControls one. This method is the one name users need to know, because they wire it up in the editor. I call it `Jump`, to go with the existing public verbs `RotateTowardTarget`, `RotateNormally` and `EnableFlyMode`.

The method rejects three cases. First, when the component is disabled: another script turns this component off with `enabled = false`, probably when the player dies. `Update` stops running then, but a UI button can still call a public method, so the method checks `enabled` itself. Second, when `canFly` is true, because flying goes through `FlyManagement` and never reaches Move. Third, when `m_Character.m_IsGrounded` is false. `FixedUpdate` already reads that field, so it is accessible.

Rejecting isn't enough on its own, because state can change after a request is accepted. The character may leave the ground between the `Update` that accepted the press and the next physics step. Today the grounded branch of `FixedUpdate` is the only place that clears `m_Jump`, so a flag set just before take-off would stay true through the whole fall and fire on landing. I add an else branch to the grounded check that drops the flag. I also clear it in the fly branch and in `EnableFlyMode`, so toggling fly mode never carries a pending jump across. After these changes, every physics step clears the flag whichever branch it takes, so a request lives at most one step.

Example: the player presses Space, the request is accepted, and a ramp launches the character before the next `FixedUpdate`. With the new lines that step takes the not-grounded branch and sets `m_Jump` to false, so landing later produces no jump. Example: the player presses F and then Space. `EnableFlyMode` sets `canFly` from the character, the jump request sees `canFly` true and returns, and `m_Jump` stays false.

The early return in `Update` when the target is lost happens after the input reading, so jump input still works during target facing. Crouch is still passed next to jump as before; whether the character allows a crouched jump is left to its Move. Nothing existing changes for callers: `RotateNormally` and the component's `enabled` flag behave as before, and the new fields have defaults, so existing scenes get Space and "Jump" without any changes.

A test should check that one accepted request while grounded gives exactly one Move call with jump true, followed by calls with false. It should also check that requests while airborne, while flying, or with the component disabled never reach Move as true. Finally, it should check that a request accepted just before take-off does not fire on landing.

@@ -16,6 +16,8 @@
 	public bool isFlyMode;
 	private bool canFly;
 	public bool EnableEditorControls;
+	public KeyCode JumpKey = KeyCode.Space;   // key used to jump when EnableEditorControls is on
+	public string JumpButtonName = "Jump";    // CnControls virtual button used to jump with the on-screen controls
 	float h;
 	float v;
 
@@ -46,10 +48,18 @@
 			h = CnInputManager.GetAxis ("HorizontalJoystick");
 			v = CnInputManager.GetAxis ("VerticalJoystick");
 
+			if (CnInputManager.GetButtonDown (JumpButtonName)) {
+				Jump ();
+			}
+
 		} else {
 		
 			h = Input.GetAxis ("Horizontal");
 			v = Input.GetAxis ("Vertical");
+
+			if (Input.GetKeyDown (JumpKey)) {
+				Jump ();
+			}
 
 		}
 
@@ -81,6 +91,8 @@
 	        if(canFly){
 
 				m_Character.FlyManagement (h,v, canFly);
+				// jumping does not apply while flying
+				m_Jump = false;
 
 			}
 			if (!canFly) {
@@ -101,6 +113,9 @@
 
 				// pass all parameters to the character control script
 				m_Character.Move (m_Move, crouch, m_Jump);
+				m_Jump = false;
+			} else {
+				// a jump requested just before leaving the ground must not fire on landing
 				m_Jump = false;
 			}
 		}
@@ -137,5 +152,19 @@
 	public void EnableFlyMode(bool status){
 		isFlyMode = status;
 		canFly = m_Character.EnableFlyMode(status);
+		m_Jump = false;
+	}
+
+	// Requests a jump on the next physics step. Called by the jump key / virtual button,
+	// and can be hooked directly to a UI Button. Ignored while this control is disabled,
+	// while flying or while the character is not on the ground.
+	public void Jump(){
+		if (!enabled || canFly) {
+			return;
+		}
+		if (!m_Character.m_IsGrounded) {
+			return;
+		}
+		m_Jump = true;
 	}
 }
